The as-built choice checks for recorded costs and recorded progress each spell out the same code for listing the offending cost items. If one copy changes, the two messages can drift apart. Keep that listing rule in one place, with message texts and item order unchanged.

Both validators build their message the same way. They pass a UIContent text, the human readable name from CostItemFactory and a block of cost item names to string.Format. That last argument is a nested query which sorts by HiddenSort, takes CostItem.ToString() and joins the results with a newline. The two queries differ only in their source, costsRecorded in one and progressRecorded in the other. The rule for how offending items are listed therefore exists twice, buried inside a deeply bracketed call, and nothing keeps the copies in step.

I want a small private helper that takes the progress items and returns the finished text, with each validator handing over its own sequence. I considered folding the two validators into one method that also receives the message text, but each has its own UIContent entry and its own early return false, and those read well where they are. Only the listing is truly shared, so only the listing moves. The helper uses no instance state, so it can be static, and method syntax puts the sort and the projection in reading order.

Take two offending items, "Footings" with the lower HiddenSort and "Walls" with the higher, arriving as Walls then Footings. The present query yields "Footings\nWalls" for costs and, written out again, the same for progress. With the helper both calls yield "Footings\nWalls" too. A single item "Walls" gives just "Walls" with no trailing newline, before and after. OrderBy is stable, so items with equal sort values keep their incoming order as they do now.

The format arguments keep their positions, and false is still returned after the message is added, so nothing changes for a caller. A test should pin the complete message of each validator for two items supplied out of order, because that covers the sort, the separator and the cost item text together. One offending item is worth a second case.

@@ -521,9 +521,7 @@
             {
                 messages.Add(string.Format(UIContent.AllowAsBuiltChoiceValidationHaveAsBuiltCostsRecorded,
                     CostItemFactory.GetFactory().HumanReadableName,
-                    string.Join("\n", (from progressItem
-                            in costsRecorded.OrderBy(progressItem => progressItem.HiddenSort)
-                        select progressItem.CostItem.ToString()).ToArray())));
+                    FormatCostItemLines(costsRecorded)));
                 return false;
             }
 
@@ -540,13 +538,20 @@
             {
                 messages.Add(string.Format(UIContent.AllowAsBuiltChoiceValidationHaveAsBuiltProgressRecorded,
                     CostItemFactory.GetFactory().HumanReadableName,
-                    string.Join("\n", (from progressItem
-                            in progressRecorded.OrderBy(progressItem => progressItem.HiddenSort)
-                        select progressItem.CostItem.ToString()).ToArray())));
+                    FormatCostItemLines(progressRecorded)));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the cost items of the given progress items one per line, in HiddenSort order.
+        /// </summary>
+        private static string FormatCostItemLines(IEnumerable<CostItemProgressItem> progressItems)
+        {
+            return string.Join("\n", progressItems.OrderBy(progressItem => progressItem.HiddenSort)
+                .Select(progressItem => progressItem.CostItem.ToString()).ToArray());
         }
 
         /// <summary>
